The regular reading loop is harder to follow than it needs to be. The choice of whether to read a device is spread over two branches that end in the same call. The end-of-sweep index advance sits inline in the loop. The "wait, then pump messages" pair is written out in two methods. The read-entry table repeats its index-0 entry as a separate default. The read method also reaches back into the shared read index instead of being told which entry to use.

Tidy this so each decision is made in one place. Polling order, skips, timeouts and addresses must stay exactly as they are today.

The loop in ReadingLoopAsync does three things on each pass. It decides whether the current device is read, then moves the device and read indexes on, then waits 50 ms and calls Application.DoEvents. The decision is an if/else on `_nReadIndex == _nMaxReadIndex`. On the last read index it reads only when the device's StatusMon.AutoManualControl is set and `_task.IsWritingNow` is false. On every other index it reads unconditionally. Both branches end in the same `RegularReadingProcAsync(_task.RunItemArr[_nEqIndex], token)` call. So the code has two call sites, and the only thing that differs between them is a guard.

I want one call site, guarded by a single yes/no answer. I'll put that answer in a small private method. It returns true whenever the read index is not the last one. Otherwise it returns the existing `AutoManualControl && !_task.IsWritingNow` expression, in the same order, so the short-circuit still consults OCK first. This keeps the evaluation behaviour the same. On the last index, OCK is indexed before IsWritingNow is looked at, exactly as now, so any exception it could throw still surfaces at the same moment and ends up in the loop's general catch.

The advance block comes next. It increments `_nEqIndex` and, at the end of the device list, resets it to 0 and bumps `_nReadIndex`, wrapping that above the maximum back to 0. It is self-contained and has one job, so I'll lift it into its own method. I'll keep the comment about a skipped device still advancing next to the call, because that is where a reader wonders about it. I'll leave the guard at the top of the loop that resets `_nEqIndex` when it is past the end of RunItemArr. It is not a duplicate of the advance logic. It covers the list shrinking between passes, and it must not touch `_nReadIndex`.

The `await Task.Delay(n, token); Application.DoEvents();` pair appears at the end of the loop body with 50 ms and at the end of RegularReadingProcAsync with 5 ms. A small static helper taking the delay and the token removes that repetition. The continuation behaviour stays the same: the loop runs under Task.Run without a synchronization context, so DoEvents runs on a pool thread after the delay whether it sits inline or inside the helper. The 100 ms delay in the empty-list branch is not followed by DoEvents today. I'll leave it as a plain Task.Delay rather than route it through the helper, because that would add a DoEvents call that does not exist now.

RegularReadingProcAsync currently picks its entry by reading the field `_nReadIndex` itself. That works only because the loop never changes the field while the call is in flight, and a comment has to point this out. Passing the read index as a parameter makes the dependency explicit. The loop passes `_nReadIndex` at the call, which is the same value the method reads today, so the selected entry is identical. The method is private, so only the single call in the loop changes. I'll rewrite the comment above the RegularComRWInf call to say the entry comes from the index passed in.

`_nMaxReadIndex` is a field that only the constructor assigns and nothing ever changes. It reads like state, but it is really the fixed upper bound of the read entries. I'll turn it into a private `const short` next to the other index fields and move the explanatory comment about four sweeps per cycle there. The constructor loses its assignment and keeps the resets of `_nEqIndex` and `_nReadIndex`. A const of type short compares with `_nReadIndex` without any cast, so the conditions read the same as before.

RegularComRWInf is public, so its signature stays `(int neqNo, short nReadIndex)` returning ComRWInf. Inside, the switch statement spells out case 0 and then repeats the very same initializer ("03E8H", 13, 1000) under default. A switch expression whose discard arm is that entry covers both 0 and every out-of-range value with one line. Each call still builds a fresh ComRWInf. I'm deliberately not caching instances in a static table, because callers may mutate what they get back, and sharing instances would change that. The comment on the 200 ms base timeout for index 3 moves onto its arm unchanged. The file already uses nullable annotations, so the language version supports switch expressions.

I also considered replacing the switch with an array of tuples indexed by the read index and deriving the maximum from its length. I'm not sure what numeric types ComRWInf's DataNo and TimeOut have. Literal constants in object initializers convert to any of them, but a tuple field of a fixed type might not. The switch expression avoids that risk and still removes the duplicated entry.

Here are two examples. First, RunItemArr has two items, `_nEqIndex` is 1, `_nReadIndex` is 3, and that device is in manual mode. Today the outer if sees index 3 == 3, the inner condition is false, nothing is read, `_nEqIndex` goes to 2, which is not below Count 2, so it resets to 0, and `_nReadIndex` goes to 4, which is above 3, so it wraps to 0. With the new lines, the should-read helper returns false on the same test, the advance helper does the same increment and wraps, and the state again ends at 0/0. Second, `RegularComRWInf(5, 4)` currently falls to default and gives "03E8H", DataNo 13, TimeOut 1000. The discard arm gives exactly that, and `RegularComRWInf(5, 0)` gives the same entry in both versions.

Nothing a caller sees changes. ProcStart, ProcEnd, IsRunning and RegularComRWInf keep their signatures and results. The only outside holder of this class is TaskMgr's private `_taskRegularReading` field, and it probably uses only those public members. The class header comment about indexes advancing 0 to 3 and surviving restarts stays true, because only the constructor resets them and the bound is still 3.

A test should pin down four things. It should check the entry for each read index from 0 to 3 and for one out-of-range value. It should check that a full cycle over N devices makes 4·N decisions, with the last sweep skipped for manual devices and while writing. It should check that `_nEqIndex` still wraps correctly when RunItemArr shrinks mid-cycle. And it should check that a skipped device still moves the device index forward.

@@ -26,7 +26,10 @@
 
         private ushort _nEqIndex;
         private short _nReadIndex;
-        private short _nMaxReadIndex;
+
+        // The value 3 matches the last explicit entry in RegularComRWInf, so one cycle has four
+        // sweeps.
+        private const short MaxReadIndex = 3;
 
         /// <summary>
         /// This is false when no token source exists, for example after ProcEnd has set it to null.
@@ -42,9 +45,6 @@
             _task = task;
             _nEqIndex = 0;
             _nReadIndex = 0;
-            // The value 3 matches the last explicit case in RegularComRWInf, so one cycle has four
-            // sweeps.
-            _nMaxReadIndex = 3;
 
         }
 
@@ -126,34 +126,17 @@
 
                     // D50 -> D19 
                     // 万が一書き込み中とすれ違って現在値が入ってきた場合に対応するため、1サイクルの内1回だけD50を読みに行く
-                    if (_nReadIndex == _nMaxReadIndex)
-                    {
-                        // 自動モードの場合は現在値読み出しを行うが、書き込み中には読みに行かない
-                        if (_task.OCK[_task.RunItemArr[_nEqIndex]].StatusMon.AutoManualControl && !_task.IsWritingNow)
-                        {
-                            await RegularReadingProcAsync(_task.RunItemArr[_nEqIndex], token);
-                        }
-                    }
-                    else
+                    if (ShouldReadCurrentDevice())
                     {
                         // 次の機器番号で通信
-                        await RegularReadingProcAsync(_task.RunItemArr[_nEqIndex], token);
+                        await RegularReadingProcAsync(_task.RunItemArr[_nEqIndex], _nReadIndex, token);
                     }
                     // The device index advances even when the index-3 read was skipped, so a
                     // skipped device does not stall the cycle.
-                    _nEqIndex++;
-                    // 対象機器数の限界なら、先頭部に戻り、ReadIndexを進める
-                    if (_nEqIndex >= _task.RunItemArr.Count)
-                    {
-                        _nEqIndex = 0;
-                        _nReadIndex++;
-                        if (_nReadIndex > _nMaxReadIndex)
-                            _nReadIndex = 0;
-                    }
+                    AdvanceIndexes();
 
                     // 次の通信まで少し待つ
-                    await Task.Delay(50, token);
-                    Application.DoEvents();
+                    await PauseAsync(50, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -170,18 +153,62 @@
         }
 
         /// <summary>
+        /// 現在の機器をこのパスで読むかどうか
+        /// Every read index but the last always reads; the last one reads only in auto mode and
+        /// never while a write is in progress.
+        /// </summary>
+        /// <returns></returns>
+        private bool ShouldReadCurrentDevice()
+        {
+            if (_nReadIndex != MaxReadIndex)
+                return true;
+
+            // 自動モードの場合は現在値読み出しを行うが、書き込み中には読みに行かない
+            return _task.OCK[_task.RunItemArr[_nEqIndex]].StatusMon.AutoManualControl && !_task.IsWritingNow;
+        }
+
+        /// <summary>
+        /// 次の機器へ進める
+        /// 対象機器数の限界なら、先頭部に戻り、ReadIndexを進める
+        /// </summary>
+        private void AdvanceIndexes()
+        {
+            _nEqIndex++;
+            if (_nEqIndex >= _task.RunItemArr.Count)
+            {
+                _nEqIndex = 0;
+                _nReadIndex++;
+                if (_nReadIndex > MaxReadIndex)
+                    _nReadIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 指定時間待ってからメッセージを処理する
+        /// </summary>
+        /// <param name="milliseconds"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static async Task PauseAsync(int milliseconds, CancellationToken token)
+        {
+            await Task.Delay(milliseconds, token);
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// ReadIndexから通信先を割り出し、実際に通信を行うメソッド
         /// </summary>
         /// <param name="neqNo"></param>
+        /// <param name="nReadIndex"></param>
         /// <param name="token"></param>
         /// <returns></returns>
-        private async Task RegularReadingProcAsync(ushort neqNo, CancellationToken token)
+        private async Task RegularReadingProcAsync(ushort neqNo, short nReadIndex, CancellationToken token)
         {
             if (token.IsCancellationRequested)
                 return;
 
-            // The entry is picked by the current _nReadIndex, which is shared with the loop.
-            ComRWInf writework = RegularComRWInf(neqNo, _nReadIndex);
+            // The entry is picked by the read index the loop passes in.
+            ComRWInf writework = RegularComRWInf(neqNo, nReadIndex);
             // コンポートの設定
             _task.ACSCom.TimeOut = writework.TimeOut + _task.DeviceTimeout;
             // 通信により現在値などを取ってくる
@@ -191,8 +218,7 @@
                 return;
 
             // 次の機器アイテムへ移るまで時間調整
-            await Task.Delay(5, token);
-            Application.DoEvents();
+            await PauseAsync(5, token);
         }
 
         /// <summary>
@@ -202,29 +228,16 @@
         /// <returns></returns>
         public ComRWInf RegularComRWInf(int neqNo, short nReadIndex)
         {
-            ComRWInf work;
-
-            switch (nReadIndex)
-            {
-                case 0:
-                    work = new ComRWInf { address = "03E8H", DataNo = 13, TimeOut = 1000 };
-                    break;
-                case 1:
-                    work = new ComRWInf { address = "F110H", DataNo = 17, TimeOut = 1000 };
-                    break;
-                case 2:
-                    work = new ComRWInf { address = "0400H", DataNo = 19, TimeOut = 1000 };
-                    break;
-                case 3:
-                    // This entry's base timeout is 200 rather than 1000; DeviceTimeout is added to
-                    // it in RegularReadingProcAsync.
-                    work = new ComRWInf { address = "00D2H", DataNo = 0, TimeOut = 200 };
-                    break;
-                default:
-                    work = new ComRWInf { address = "03E8H", DataNo = 13, TimeOut = 1000 };
-                    break;
-            }
-            return work;
+            // ReadIndex 0 and any out-of-range value share the first entry.
+            return nReadIndex switch
+            {
+                1 => new ComRWInf { address = "F110H", DataNo = 17, TimeOut = 1000 },
+                2 => new ComRWInf { address = "0400H", DataNo = 19, TimeOut = 1000 },
+                // This entry's base timeout is 200 rather than 1000; DeviceTimeout is added to
+                // it in RegularReadingProcAsync.
+                3 => new ComRWInf { address = "00D2H", DataNo = 0, TimeOut = 200 },
+                _ => new ComRWInf { address = "03E8H", DataNo = 13, TimeOut = 1000 },
+            };
         }
     }
 
